The search in AddControl for where a control belongs by depth walks the parent's children with a foreach, a hand-kept counter and a break, so the stopping rule is buried. Make that rule readable at a glance, keeping the resulting placement order exactly the same.

AddControl looks for the position of the first child whose control is deeper than the current object. The position is the only result, yet the loop is a foreach that enumerates elements while a separate i is incremented by hand. The condition that ends the search sits in the middle of the body, after a cast chain, and takes effect through a break. A reader has to combine the enumeration, the counter and the break to see that i is simply the index of the first deeper child, or the child count when there is none.

I want the loop header to state that rule: keep advancing while i is inside the collection and the child at i does not hold a deeper control. The cast chain and depth comparison then become a small private predicate on the element class, where they can use Object directly. A for loop with the same body would remove the duplicate tracking but still hide the stopping rule behind a break. I also keep the existing as-casts, since newer pattern syntax would gain little here and might depend on the project's language version.

The comparison has to stay strictly greater, because equal depths go after the existing ones. With children at depths 100 and 200 and this object at 150, the present loop counts past the first, breaks on the second and leaves i at 1; the new condition is true at index 0 and false at index 1, so i is also 1. With this object at 200, both forms run through both children and give 2.

A child that is not a Grid still yields null and is passed over, and a Grid whose first child is some other control is treated the same way. An empty Grid still fails on the access to its first child, as it does now. The bounds check comes first, so an empty parent gives 0 without indexing anything. A test should pin down the middle, equal-depth, empty-parent and non-Grid cases.

@@ -61,15 +61,8 @@
                     // example, with existing depths 100 and 200 and this object at 150, i ends at
                     // 1. Equal depths are placed after the existing ones.
                     int i = 0;
-                    foreach (var c in parent.Children)
+                    while (i < parent.Children.Count && !HoldsDeeperControl(parent.Children[i]))
                     {
-                        // Children that are not Grids yield null here and are counted past without
-                        // stopping.
-                        MOBaseControl child = (c as Grid)?.Children[0] as MOBaseControl;
-                        if (child != null && child.MovieObject.Depth > Object.Depth)
-                        {
-                            break;
-                        }
                         i++;
                     }
 
@@ -79,6 +72,16 @@
                 }
 
                 BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
+            }
+
+            /// <summary>
+            /// True when the element is a Grid container whose control is deeper than this object.
+            /// Children that are not Grids yield null here and never count as deeper.
+            /// </summary>
+            private bool HoldsDeeperControl(UIElement element)
+            {
+                MOBaseControl control = (element as Grid)?.Children[0] as MOBaseControl;
+                return control != null && control.MovieObject.Depth > Object.Depth;
             }
 
             public void RemoveControl()
